The resolution menu control does not apply what the player has highlighted. If Fire1 is pressed in the same frame as a step, it applies the previous entry. The shared current-resolution index also follows every step, so after browsing without confirming, it names a resolution that is not on screen. A highlight that was never confirmed stays in place the next time the control is selected. In windowed mode, the list starts at the desktop resolution instead of the window's. Confirming should apply exactly the highlighted entry. The shared index should change only on confirmation and should start from the size actually in use.

Right now `Update` reads Fire1 before it copies `value` into `currentRes`. It then passes `currentRes` to `Screen.SetResolution`. The comment above that call admits the index "still holds the value from the previous frame". That means any step taken in the same frame as the button press is ignored when applying. The class summary promises to apply the highlighted entry on Fire1, and this ordering breaks that promise.

The second problem is the unconditional `currentRes = value` at the bottom of the selected branch. The field is described as whole-world state that tracks the current screen, and the comment beside the assignment says nothing changes permanently until confirm. The assignment runs on every selected frame, though, so `currentRes` follows each step of the stick. Say the list is 800x600, 1280x720 and 1920x1080, and the game starts at 1920x1080, so `currentRes` and `value` are both 2. One push left wraps `value` to 0, and at the end of that frame `currentRes` is 0 too. If the player then leaves the control, anything reading `currentRes` believes 800x600 is in use while the screen still shows 1920x1080. If Fire1 is pressed in the very frame of that push, the screen stays at 1920x1080 because index 2 is applied, but `currentRes` becomes 0 anyway.

My fix is to apply `value` directly when Fire1 is pressed and to assign `currentRes = value` only after `SetResolution` has been called. The per-frame copy goes away, so the shared index becomes the confirmed, applied one. I considered a smaller fix that just moves the copy above the Fire1 check. That would cure the stale frame but would keep the shared index drifting with every step, which is the bigger inconsistency. Applying `value` and writing `currentRes` only on confirm fixes both problems in one place.

Once `currentRes` no longer follows the highlight, an unconfirmed highlight could linger. The player could browse to index 0, move to another menu item, come back, and find the control still on 800x600 although 1920x1080 is applied. To prevent that, I add an `else` branch to the `Selected` check that resets `value` to `currentRes` while the control is not selected. This is the "soft change" the existing comment already describes. The gate logic is not touched.

The Fire1 path also has an edge case. If `Screen.resolutions` is empty, `resOptions` is 0. A left step then gives `value` 0 (since 1 >= 0), and a right step gives -1. Indexing the list with either would throw. So I read the array once into a local and apply only when `value` lies within its bounds. In that case nothing is applied and `currentRes` stays unchanged. The refresh rate argument of 60 and the `FullScreen` flag are kept as they are.

The starting point has a related flaw. `Start` matches the list against `Screen.currentResolution`, and in windowed mode that reports the desktop, not the window. With a 1920x1080 desktop and a 1280x720 window, the loop picks index 2. `value` starts there too, so pressing Fire1 without moving resizes the window to the desktop size, even though the comment says Fire1 without moving keeps the resolution in use. `FullScreen` is already read from `Screen.fullScreen` at the top of `Start`. I use it to choose between `Screen.currentResolution` in fullscreen and `Screen.width`/`Screen.height` in a window, and compare against that size. In the example, index 1 is now selected.

Callers keep working unchanged. The options test builds the menu with `Button<ResolutionToggle>(0f, 0f)`, and no public name or signature changes. `currentRes` stays a public static int with the same meaning that its comment already claimed, and I rewrite that comment to state that it changes only on confirmation.

Tests should pin down several things. Stepping without Fire1 must leave `currentRes` unchanged. A step and Fire1 in the same frame must apply the newly highlighted index and set `currentRes` to it. Deselecting and reselecting must bring `value` back to `currentRes`. An empty resolution list must never reach `SetResolution`.

@@ -5,7 +5,9 @@
 /// on Fire1.
 /// </summary>
 public class ResolutionToggle : BaseButton {
-    public static int currentRes;//whole world state variable to track current screen aspect
+    // Whole world state: index into Screen.resolutions of the resolution in use. It changes only
+    // when a choice is confirmed, never while the player is just stepping through the list.
+    public static int currentRes;
     private bool gate;
     private int value;//local value on this GUI object
     private int resOptions = 1;//store the number of resolutions detected
@@ -20,11 +22,15 @@
         // overwrites it.
         currentRes = resOptions-1;
 
+        // In a window currentResolution reports the desktop rather than the window, so match the
+        // window's own size there.
+        int usedWidth = FullScreen ? Screen.currentResolution.width : Screen.width;
+        int usedHeight = FullScreen ? Screen.currentResolution.height : Screen.height;
+
         //loop over the resolutions to find the current one
         for (int i = 0; i < Screen.resolutions.Length; i++)
         {
-            Resolution currentReso = Screen.currentResolution;
-            if (currentReso.width == Screen.resolutions[i].width && currentReso.height == Screen.resolutions[i].height)
+            if (usedWidth == Screen.resolutions[i].width && usedHeight == Screen.resolutions[i].height)
             {
                 currentRes = i;
             }
@@ -85,12 +91,23 @@
             //change the resolution if we need to
             if (Input.GetButtonDown("Fire1"))
             {
-                // Applies currentRes, which still holds the value from the previous frame, since
-                // the assignment below runs after this check.
-                Screen.SetResolution(Screen.resolutions[currentRes].width, Screen.resolutions[currentRes].height, FullScreen, 60);
+                // Applies the highlighted entry, including a step made in this same frame. With an
+                // empty resolution list value lies outside the list, so nothing is applied then.
+                Resolution[] resolutions = Screen.resolutions;
+                if (value >= 0 && value < resolutions.Length)
+                {
+                    Screen.SetResolution(resolutions[value].width, resolutions[value].height, FullScreen, 60);
+                    //only a confirmed choice becomes the world state
+                    currentRes = value;
+                }
             }
-            //we never get permemently changed until we hit confirm, this is a soft change
-            currentRes = value;            
+            //until confirm the highlight stays a soft change local to this control
+        }
+        else
+        {
+            // Leaving the control drops an unconfirmed highlight, so the next visit starts from
+            // the resolution actually applied.
+            value = currentRes;
         }
 	}
     /// <summary>
